The enums for the VCA constants are hard to rely on when reading them or hovering over a name. Notes that describe a whole enum hang on whichever member comes first, so one member shows text about others while its own meaning hides in a trailing comment. Some facts are stated twice, and values that are by definition equal to or built from other members are repeated as bare numbers. Each fact should be stated once, where it belongs, and related values should visibly depend on each other. All names, numeric values and member order must stay the same.

These enums carry constants that end up in command bytes, so what matters to a reader is what each name means and how the values relate. The present text makes both harder than necessary. In ISOSelect, the summary above VARIANT_PART1 says that variant and diversification values are separate bits and that MAC_KEY_DIV_INPUT_VCUID is 0x02 | 0x04. That is useful, but it is not about VARIANT_PART1. The actual meaning, Secure Channel Variant EV2 Part 1, sits in a block comment after the value, where documentation tooling does not pick it up.

The same slip appears elsewhere. The summary on FCI_INVLAID goes on to explain that several names in the enum share values, which is a property of the enum. In ProximityCheck, the summary on RNDC_PROVIDED explains which bits of the whole enum can be combined. In Config, the summary on ADDITIONAL_INFO says that config values start at 0x01 and zero is unused. The cause is the same each time: a note about the type is written on its nearest member, because the type itself has only a one-line summary.

The natural home for such notes is a remarks element on the enum. The file already uses remarks, on ISO7816_GEN_ERROR, so this brings in no new convention. I keep the existing enum summaries as they are and put the wider rule beneath them. Someone looking up ISOSelect then learns about shared values and option bits at once, and someone looking up VARIANT_PART1 gets only what that name stands for.

The second problem is values written out again. FCI_INVLAID is 0xFF, and its comment says this is the same 0xFF as SELECTION_INVLAID. MAC_KEY_DIV_INPUT_VCUID is 0x06, and a comment several lines above says that it is 0x02 | 0x04. In both cases prose states a relation that the language can state directly. I define FCI_INVLAID as SELECTION_INVLAID, and the combined value as MAC_KEY_DIV_INPUT | MAC_KEY_DIV_VCUID. The relation is then checked by the compiler and cannot drift away from its comment.

The numbers come out identical. Today MAC_KEY_DIV_INPUT_VCUID is the literal 0x06; under the new definition it is 0x02 | 0x04, which is 0x06 again. An option byte made from VARIANT_PART2 and MAC_KEY_DIV_INPUT_VCUID is 0x08 | 0x06, or 0x0E, in both forms. FCI_INVLAID goes from a literal 0xFF to the value of SELECTION_INVLAID, which the present comment itself gives as 0xFF. These are constant expressions inside a Byte enum and fit its range, so no cast is needed.

I do not extend this to the names that happen to be zero. FCI_RETURNED, VARIANT_PART1 and DIV_DISABLED are all 0x00, but they answer different questions: an FCI choice, a channel variant, and diversification being off. Defining one through another would claim a dependency that does not exist. The same goes for RNDC_PROVIDED and NORMAL_PROCESSING, which are both 0 because each is the default of its own setting. There the literals stay and the remarks mention the coincidence. FCI_INVLAID is different, since both names describe the same outcome, that selection of an application is not possible.

A more radical cleanup would split ISOSelect into separate enums for selection, FCI, variant and diversification, because it plainly mixes several concerns. I decide against it. The enum is public, and code elsewhere probably refers to these members through ISOSelect, so moving them would break it for a gain in tidiness only. Marking the enums with the Flags attribute is also tempting, given the bit combinations, but it would change how combined values format as text. ISOSelect is not purely a set of flags anyway, with 0xFF meaning invalid and 0x04 being used both for selection by DF name and for a diversification bit.

Member order also deserves care. Where several names share a value, converting the value back to a name is ambiguous, and which name comes out is not something the code should depend on. I still keep every member in its present position, so that this work gives no reason for that outcome to shift. The remarks on ISOSelect keep the warning about the ambiguity and name both 0x00 and 0xFF as shared values.

The trailing block comments become ordinary summaries on their members. This exposes one more duplicate: MAC_KEY_DIV_VCUID and MAC_KEY_DIV_INPUT_VCUID carry exactly the same comment, MAC-Key diversification in VCUID protocol mode, although the second is the combination of that mode with the input bit. The new text on the combined member says that it is the two together. In ProximityCheck I also correct the misspelling of received and write RndC consistently while the sentences move. NORMAL_PROCESSING and RANDOM_PROCESSING have no description of their own today, and I leave it that way rather than guess at details; the remarks do say that bit 1 selects the processing mode.

Two smaller spots follow the same rule. ISO7816_GEN_ERROR says in its summary that the command is wrapped in the ISO7816-4 general error, and then in its remarks that the VCA responds with that same error as 6F00. The only new information is the status value, so I fold it into the summary. For Config, moving the note about zero leaves ADDITIONAL_INFO without a description, just as TIMING_MODE has none. An absent description is more honest than one that talks about something else.

Callers are unaffected. SetConfig and GetConfig take a Config value, and no Config value changes here. The ProximityCheck methods take plain bytes for the RndC option, so what reaches them from these constants is the same as before: RNDC_GENERATE together with RANDOM_PROCESSING is still 0x01 | 0x02, or 0x03. What a developer does notice is the tooltip text, which is the point.

If a test accompanies this, it should pin down the numbers rather than the wording. It should check that FCI_INVLAID casts to 0xFF and equals SELECTION_INVLAID, that MAC_KEY_DIV_INPUT_VCUID casts to 0x06, and that VARIANT_PART2 is still 0x08. It should also confirm that the four ProximityCheck members remain 0x00, 0x01, 0x00 and 0x02. Asserting which name a shared value prints as would be a mistake, because the documentation calls that ambiguous. Beyond that, a clean build with documentation output enabled confirms that the cross-references between members resolve.

@@ -38,22 +38,19 @@
         CMD_ABORT = 0x85,
 
         /// <summary>
-        /// Command was processed but wrapped in ISO7816-4 general error SW1SW2.
+        /// Command was processed but wrapped in ISO7816-4 general error SW1SW2 (6F00).
         /// </summary>
-        /// <remarks>
-        /// VCA shall respond with ISO7816-4 general error as SW1SW2 (6F00).
-        /// </remarks>
         ISO7816_GEN_ERROR = 0x86,
     }
 
     /// <summary>
     /// VCA configuration parameters  (see AN12321)
     /// </summary>
+    /// <remarks>
+    /// Config values start at 0x01; zero is not used.
+    /// </remarks>
     public enum Config : UInt16
     {
-        /// <summary>
-        /// Config values start at 0x01; zero is not used.
-        /// </summary>
         ADDITIONAL_INFO = 0x01,
 
         /// <summary>
@@ -74,6 +71,14 @@
     /// <summary>
     /// Constants to select mechanism to address applet on a SmartMX3 based devices
     /// </summary>
+    /// <remarks>
+    /// Several names in this enum share values (0x00 and 0xFF, for example), so converting a
+    /// value back to a name is ambiguous.
+    /// <para>
+    /// Variant (0x08) and diversification (0x01, 0x02, 0x04) values are separate bits that can be
+    /// OR-ed into one option byte.
+    /// </para>
+    /// </remarks>
     public enum ISOSelect : Byte
     {
         /// <summary>
@@ -92,36 +97,65 @@
         FCI_RETURNED = 0x00,
 
         /// <summary>
-        /// This is the same 0xFF as SELECTION_INVLAID. Several names in this enum share values
-        /// (0x00, for example), so converting a value back to a name is ambiguous.
+        /// Same outcome as <see cref="SELECTION_INVLAID"/>
         /// </summary>
-        FCI_INVLAID = 0xFF,    /* Selection of an application is not possible */
+        FCI_INVLAID = SELECTION_INVLAID,
 
         /// <summary>
-        /// Variant and diversification values are separate bits (0x08, and 0x01, 0x02, 0x04) that
-        /// can be OR-ed into one option byte; MAC_KEY_DIV_INPUT_VCUID is 0x02 | 0x04.
+        /// Secure Channel Variant EV2 Part 1
         /// </summary>
-        VARIANT_PART1 = 0x00,    /* Secure Channel Variant EV2 Part 1 */
-        VARIANT_PART2 = 0x08,    /* Secure Channel Variant EV2 Part 2 */
+        VARIANT_PART1 = 0x00,
 
-        DIV_DISABLED = 0x00,    /* Key Diversification disabled */
-        ENC_KEY_DIV_INPUT = 0x01,    /* ENC-Key diversification */
-        MAC_KEY_DIV_INPUT = 0x02,    /* MAC-Key diversification */
-        MAC_KEY_DIV_VCUID = 0x04,    /* MAC-Key diversification in VCUID protocol mode */
-        MAC_KEY_DIV_INPUT_VCUID = 0x06,    /* MAC-Key diversification in VCUID protocol mode */
+        /// <summary>
+        /// Secure Channel Variant EV2 Part 2
+        /// </summary>
+        VARIANT_PART2 = 0x08,
+
+        /// <summary>
+        /// Key Diversification disabled
+        /// </summary>
+        DIV_DISABLED = 0x00,
+
+        /// <summary>
+        /// ENC-Key diversification
+        /// </summary>
+        ENC_KEY_DIV_INPUT = 0x01,
+
+        /// <summary>
+        /// MAC-Key diversification
+        /// </summary>
+        MAC_KEY_DIV_INPUT = 0x02,
+
+        /// <summary>
+        /// MAC-Key diversification in VCUID protocol mode
+        /// </summary>
+        MAC_KEY_DIV_VCUID = 0x04,
+
+        /// <summary>
+        /// <see cref="MAC_KEY_DIV_INPUT"/> and <see cref="MAC_KEY_DIV_VCUID"/> together
+        /// </summary>
+        MAC_KEY_DIV_INPUT_VCUID = MAC_KEY_DIV_INPUT | MAC_KEY_DIV_VCUID,
     }
 
     /// <summary>
     /// Constants for VCA's proximity pre-check session setup
     /// </summary>
+    /// <remarks>
+    /// The RndC source (bit 0) and the processing mode (bit 1) can be combined, for example 0x03.
+    /// RNDC_PROVIDED and NORMAL_PROCESSING are both 0.
+    /// </remarks>
     public enum ProximityCheck : Byte
     {
         /// <summary>
-        /// RNDC_PROVIDED and NORMAL_PROCESSING are both 0, while GENERATE (bit 0) and RANDOM (bit
-        /// 1) can be combined, for example 0x03.
+        /// VCA uses the provided RndC received in the command
         /// </summary>
-        RNDC_PROVIDED = 0x00,    /* VCA uses the provided RndC recieved in the command */
-        RNDC_GENERATE = 0x01,    /* VCA generates a random Rndc */
+        RNDC_PROVIDED = 0x00,
+
+        /// <summary>
+        /// VCA generates a random RndC
+        /// </summary>
+        RNDC_GENERATE = 0x01,
+
         NORMAL_PROCESSING = 0x00,
         RANDOM_PROCESSING = 0x02,
     }
